GetAnchor always lends the front of the free list, so on a fresh ring the anchors go out in id order, each one next to the last. A ring that is only partly in use therefore looks lopsided, with everything bunched on one side. Let a ring choose, in the inspector or from code, between today's order, an order that keeps lent anchors as far apart around the ring as possible, and a random free anchor. Existing rings must keep lending exactly as they do now, and a full ring must still return id -1.

GetAnchor today walks the free list from the front and returns the first anchor that is not also in the used list. There is no other input to that choice. The only thing that ever varies the order is ReleaseAnchor, which appends a returned anchor to the end of the free list. Whoever places a ring in a scene has no say in which slot is filled next.

On a freshly configured ring the ids restart at 0, and the free list should hold them in ascending order. Consecutive calls then yield 0, 1, 2 and so on. If ids follow the angle around the ring, which the setup loop should guarantee and which I check before relying on it, those are neighbouring slots. Two items on a ring of eight sit side by side, and the other six positions stay empty.

The cure belongs in this class, because it alone knows both which anchors are free and which are lent. A caller could fetch several anchors and give back the ones it dislikes, but every release moves an anchor to the back of the list, so that would disturb the order while trying to steer it. It would also repeat ring geometry in each caller.

I also consider shuffling or interleaving the free list once at configuration time. That gives a good first pass, but it goes stale as soon as anchors come back in an arbitrary order, since the right next slot depends on what is lent at that moment. Choosing at the time of the call is the version that stays correct after releases, and it leaves the free list meaning what it means now.

So the choice becomes a serialized enum, AnchorPickOrder, with InOrder, Spread and RandomFree, plus a public PickOrder property for code that builds rings at runtime. InOrder has the value zero and is also the field initializer, so a ring whose saved data lacks the field ends up with today's order. I leave the interface this component implements alone: which slot comes next is a matter of ring setup, and consumers only need an anchor.

GetAnchor itself becomes simpler. It returns the id -1 handle when the free list is empty, otherwise asks for an index, removes that entry and adds it to the used list. The present check against the used list can go, because taking an anchor removes it from one list as it enters the other, and ReleaseAnchor does the reverse. An id never sits in both, so the check never rejects anything, and InOrder can simply take index 0.

Spread needs a measure of distance. Jitter should only affect height and radius, so whole steps between ids are a better basis than transform positions, which also move with the floating animation. For two ids the distance is the smaller of their plain difference and the capacity minus that difference. On a ring of eight, ids 0 and 7 differ by 7, and the smaller value is 1, which is right because they are adjacent across the wrap.

For each free anchor I take the distance to its nearest lent anchor and prefer the largest. On a fresh ring of four, the present code lends 0, 1, 2, 3. Under Spread the first call finds nothing lent and takes the front, id 0. Next, ids 1 and 3 have a gap of 1 while id 2 has a gap of 2, so id 2 goes out. Then 1 and 3 tie and the front one wins, giving 0, 2, 1, 3.

The nearest gap alone is too blunt once the ring fills. On a ring of six with 0, 3 and 1 lent, the free ids 2, 4 and 5 all have a gap of 1. Taking the front would pick 2 and put 1, 2 and 3 in a row. Comparing the summed distances as a second key separates them: id 2 totals 4, id 5 totals 5 and id 4 totals 6. Id 4 is chosen, which leaves two pairs facing each other.

When both keys are equal, the strict comparison keeps the earlier entry in the free list. That makes the result deterministic, and it favours the anchor that has been free longest, since releases go to the back. It also explains the empty case: with nothing lent, every candidate is equally good, so index 0 is the consistent answer, and returning early avoids calling Min on an empty sequence, which would throw.

RandomFree is a single call to Random.Range over the free count. The integer form excludes its upper bound, so the index is always valid, and a single remaining anchor is always chosen. It sits behind its own case, so the other two orders draw nothing from Unity's random state when lending. Seeded scenes therefore see no shift unless someone opts in.

Cost is modest. Spread looks at every lent anchor for every free one, twice, so the work grows with the product of the two counts. Rings are probably small, and lending happens on demand, not every frame. The present code already runs a LINQ query with a lambda inside this method, so Min and Sum fit what is there, and I see no reason to maintain a precomputed table.

Switching PickOrder while anchors are lent is safe, because no order keeps state of its own: each call reads the two lists and the capacity afresh. Lent anchors stay put and only the next pick changes. Three comments need care as well. The GetAnchor summary speaks of the first free anchor, the ReleaseAnchor remark about order now depends on the mode, and the capacity field deserves a word on the wrap, since the distance relies on it.

Tests should pin the default first: a ring of two lends id 0 and leaves the second child free, which the existing ring tests already count on. For Spread, I want the full sequences 0, 2, 1, 3 for capacity four and 0, 3, 1, 4, 2, 5 for capacity six, plus a case where an anchor is released in between. For RandomFree, draining a ring should yield each id exactly once. Every order should then return id -1.

@@ -4,7 +4,9 @@
  * height and radius jitter and random animation start times. Update spins the whole ring at
  * spinSpeed degrees per second and makes each free anchor bob up and push outward, driven by two
  * looping curve cycles. GetAnchor and ReleaseAnchor move anchors between the free and used lists,
- * and the handle id is the key used to find an anchor again.
+ * and the handle id is the key used to find an anchor again. The pick order decides which free
+ * anchor GetAnchor lends next: the front of the free list, the one farthest from the anchors in
+ * use, or a random one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
         private float spinSpeed = 60;
 
         /// <summary>
+        /// Which free anchor GetAnchor lends next. InOrder is the zero value, so a ring whose saved
+        /// data lacks this field lends from the front of the free list.
+        /// </summary>
+        [Header("Lending")]
+        [SerializeField]
+        private AnchorPickOrder pickOrder = AnchorPickOrder.InOrder;
+
+        /// <summary>
         /// Jitter ranges hold a minimum in x and a maximum in y, both fed to Random.Range.
         /// </summary>
         [Header("Jitter")]
@@ -78,13 +88,46 @@
 
         /// <summary>
         /// Anchors move from this list to _usedAnchorHandles on GetAnchor and are added back on
-        /// ReleaseAnchor, so an id sits in one list at a time.
+        /// ReleaseAnchor, so an id sits in one list at a time. The list starts in id order, and
+        /// released anchors join at the end, so the front is the anchor that has been free longest.
         /// </summary>
         private List<RingAnchorInfo> _anchorHandles = new List<RingAnchorInfo>();
         /// <summary>
         /// Anchors currently lent out by GetAnchor; these are not animated.
         /// </summary>
         private List<RingAnchorInfo> _usedAnchorHandles = new List<RingAnchorInfo>();
+
+        /// <summary>
+        /// How GetAnchor chooses among the free anchors. The values are saved in scenes and prefabs,
+        /// so new orders go at the end.
+        /// </summary>
+        public enum AnchorPickOrder {
+            /// <summary>
+            /// Lends the front of the free list. On a fresh ring this walks the ids upward, so
+            /// neighbours go out one after another.
+            /// </summary>
+            InOrder = 0,
+
+            /// <summary>
+            /// Lends the anchor with the widest gap to its nearest lent anchor. A fresh ring of 4
+            /// lends ids 0, 2, 1, 3.
+            /// </summary>
+            Spread = 1,
+
+            /// <summary>
+            /// Lends any free anchor with equal chance.
+            /// </summary>
+            RandomFree = 2
+        }
+
+        /// <summary>
+        /// Can be switched at any time. Anchors already lent are not touched; only later GetAnchor
+        /// calls are affected.
+        /// </summary>
+        public AnchorPickOrder PickOrder {
+            get => pickOrder;
+            set => pickOrder = value;
+        }
 
         /// <summary>
         /// direction and localPosition hold the rest pose that the floating animation offsets from
@@ -131,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of anchors asked for in the last ConfigureRingCapacity call. Ids follow the angle
+        /// around the ring, so id _capacity - 1 sits next to id 0.
+        /// </summary>
         int _capacity;
 
         public void ConfigureRingCapacity(int capacity, bool clean) {
@@ -177,32 +224,79 @@
         }
 
         /// <summary>
-        /// Hands out the first free anchor, or a handle with id -1 when all are in use. The anchor
-        /// leaves _anchorHandles, so Update stops animating it until it is released.
+        /// Hands out the free anchor chosen by pickOrder, or a handle with id -1 when all are in
+        /// use. The anchor leaves _anchorHandles, so Update stops animating it until it is released.
         /// </summary>
         public AnchorHandle GetAnchor() {
-            // The remove inside the loop is followed at once by return, so the enumerator is never
-            // advanced after the list changes.
-            foreach ( var anchorHandle in _anchorHandles ) {
-                bool used = _usedAnchorHandles.Any( x => x.id == anchorHandle.id );
-
-                if ( !used ) {
-                    _anchorHandles.Remove( anchorHandle );
-                    _usedAnchorHandles.Add( anchorHandle );
-
-                    return new AnchorHandle {
-                        id = anchorHandle.id,
-                        transform = anchorHandle.transform
-                    };
+            if ( _anchorHandles.Count == 0 ) return new AnchorHandle { id = -1 };
+
+            int index = PickFreeIndex();
+            var anchor = _anchorHandles[index];
+            _anchorHandles.RemoveAt( index );
+            _usedAnchorHandles.Add( anchor );
+
+            return new AnchorHandle {
+                id = anchor.id,
+                transform = anchor.transform
+            };
+        }
+
+        /// <summary>
+        /// Index in _anchorHandles of the anchor to lend next. At least one anchor must be free.
+        /// </summary>
+        int PickFreeIndex() {
+            switch ( pickOrder ) {
+                case AnchorPickOrder.Spread:
+                    return FindSpreadIndex();
+                case AnchorPickOrder.RandomFree:
+                    // The int version of Random.Range never returns its maximum.
+                    return Random.Range( 0, _anchorHandles.Count );
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the free anchor whose nearest lent anchor is farthest away, then the one with the
+        /// largest summed distance to all lent anchors. A fresh ring of 6 lends 0, 3, 1, 4, 2, 5.
+        /// </summary>
+        int FindSpreadIndex() {
+            // With nothing lent, every free anchor is equally good.
+            if ( _usedAnchorHandles.Count == 0 ) return 0;
+
+            int bestIndex = 0;
+            int bestGap = -1;
+            int bestTotal = -1;
+
+            for ( int i = 0; i < _anchorHandles.Count; i++ ) {
+                int id = _anchorHandles[i].id;
+                int gap = _usedAnchorHandles.Min( x => StepsBetween( x.id, id ) );
+                int total = _usedAnchorHandles.Sum( x => StepsBetween( x.id, id ) );
+
+                // Strict comparisons leave a full tie with the anchor that has been free longest.
+                if ( gap > bestGap || ( gap == bestGap && total > bestTotal ) ) {
+                    bestIndex = i;
+                    bestGap = gap;
+                    bestTotal = total;
                 }
             }
 
-            return new AnchorHandle { id = -1 };
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Shortest way around the ring between two ids, in anchor steps. With capacity 8, ids 0 and
+        /// 7 are 1 step apart.
+        /// </summary>
+        int StepsBetween(int idA, int idB) {
+            int steps = Mathf.Abs( idA - idB );
+            return Mathf.Min( steps, _capacity - steps );
         }
 
         public void ReleaseAnchor(AnchorHandle anchorHandle) {
             // Unknown ids, including -1, are ignored. A released anchor is appended to the end of
-            // the free list, which changes the order GetAnchor hands anchors out.
+            // the free list, so InOrder lends it after all other free anchors, and Spread passes it
+            // over when another free anchor is equally far from the lent ones.
             int foundIndex = _usedAnchorHandles.FindIndex( x => x.id == anchorHandle.id );
 
             if ( foundIndex != -1 ) {
